The pulse hint on the hydration and weight pickers only fires from the scroll callback. If the dashboard opens, resumes or is shown again with a picker already inside its trigger zone and showing today, nothing pulses until the user scrolls. The hint is also not re-armed on return, so it does not replay. The weight picker borrows the trigger zone worked out for the hydration picker, so its bound depends on the wrong picker's size. Without a hydration picker, the weight hint never fires. Each picker should be judged on its own, whenever the dashboard comes into view as well as on scroll.

Today the only entry point for the pulse hint is `OnScrollChanged`. It looks up both pickers through `rootView` and then handles each one in turn. For the hydration picker it assigns the field `yTop` from `scrollView.Height + hydrationScrollView.LayoutParameters.Height/2`. It reads the picker's screen position into `location`. When `location [1]` is above 0 and at most `yTop`, the picker is armed, and `GetIsToday ()` is true, it plays `pulse_animation` and disarms `canPulseHydration`. Leaving the zone re-arms the flag. The weight branch repeats the same test but never computes a bound of its own. It compares against whatever `yTop` the hydration branch left behind.

That sharing causes two faults. The first is that the weight picker's zone is sized from the hydration picker's layout height rather than its own. Take a scroll view 1500 px tall, a hydration picker declaring 200 px and a weight picker declaring 300 px. The weight zone is 1500 + 100 = 1600 today, so a weight picker whose top sits at 1620 does not pulse. With its own size the bound is 1500 + 150 = 1650, and the same position does pulse. The second fault is worse. If the hydration picker lookup returns null, `yTop` is never assigned and stays at its default of 0. The test `location [1] > 0 && location [1] <= yTop` can then never hold, so the weight picker never pulses, and its flag is simply re-armed on every scroll.

The larger gap is timing. The hint exists to draw attention to a picker the user can act on for today. But a scroll callback only arrives when the scroll position changes. When the dashboard first appears with the hydration picker at, say, y 900 on screen, nothing pulses until the user drags the page, even though the picker is plainly in the zone. The same happens in `OnResume` after coming back from the nutrition screen. It also happens in `OnHiddenChanged` when the fragment is shown again. In those cases the flags are also still false from the last pulse if the picker never left the zone, so even a later scroll would not replay the hint.

I want one routine that evaluates both pickers against a given scroll view. Each picker gets its own zone computed from its own `LayoutParameters.Height`, exactly the formula the hydration branch uses now, just applied per picker. The scroll callback calls it directly. A second routine re-arms both flags and posts a check onto `scrollView1`, and `OnResume` and the `!hidden` path of `OnHiddenChanged` both call it. Keeping the existing formula rather than switching to the measured height keeps the hydration picker's behaviour identical. Only the weight picker's bound changes, and only because it now uses its own number.

For the per-picker decision I prefer a small function that takes the picker, the viewport height and the current flag, and returns the new flag. The two flags are separate fields, so returning the value avoids duplicating the branch or passing fields by reference. The rules stay exactly as they are. Outside the zone (y at or below 0, or past the bound) it returns true. Inside the zone it returns the flag unchanged when disarmed or not showing today. After a pulse it returns false.

The lookups move into two helpers, one per picker. They are needed in three places now: the scroll check, the shown-again path and the posted check. Each helper also returns null when `rootView` or the enclosing layout is missing, rather than dereferencing it. That matters here because the fix is precisely about letting the weight picker work when the hydration one is absent. The old chained `FindViewById(...).FindViewById<...>` would throw before either null check was reached.

Why post instead of checking synchronously in `OnResume` and `OnHiddenChanged`? At those moments layout may not have settled. `GetLocationOnScreen` could report stale or zero positions, and a zero position would just be treated as outside the zone. Posting onto `scrollView1` defers the check behind work already queued on the main thread. In `OnHiddenChanged` that includes the two `FullScroll` runnables posted just before. The existing `location [1] > 0` test already rejects an unplaced view, so an early run does no harm beyond re-arming.

The posted runnable may run after the fragment has been hidden again or detached. So it bails out when `IsAdded` is false, `IsHidden` is true, or `scrollView1` is null. This also covers `OnResume` firing while the fragment is hidden behind another one. In that case the flags get re-armed, but nothing pulses until the dashboard is actually shown, and then the `OnHiddenChanged` path runs the check. `parent` is non-null by then, because `OnActivityCreated` falls back to `Activity` and precedes both lifecycle calls.

Re-arming on resume and on show is deliberate. The hint becomes once per visit to the dashboard, not once per process. Within a visit the old rule still holds. A picker pulses once on entering the zone, and it pulses again only after leaving and re-entering. So scrolling right after an initial pulse does not produce a second pulse, since the flag stays false while the picker remains in the zone.

`OnScrollChanged` also reads `Resources.DisplayMetrics` into `screenHeight` and never uses it. That goes away with the rewrite of the body. The scroll view passed to the callback is still the one whose height defines the viewport, and the posted check passes `scrollView1`, which is the same view the listener is registered on.

Comments must follow the behaviour. The header says the pickers pulse when they scroll into view; it should also say they are checked when the dashboard resumes or is shown. The doc on the pulse flags should say they are re-armed on those occasions. The `yTop` field and its comment about reuse by the weight picker disappear, since nothing shares a bound any more. The comment in `OnHiddenChanged` gains a sentence about the pulse check. The worked example of 1500 + 200/2 = 1600 moves to the per-picker function.

Nothing public changes. `parent`, `isSyncing`, `syncDeviceBtn`, `_viewPager` and `dpAdapter` are untouched, and the host activity and the life tracker list keep working through them as before. The fragment still implements `CustomScrollView.ScrollViewListener` with the same signature. The new members are private.

A test should pin down four cases. The first is a weight picker with no hydration picker, placed inside its own zone and showing today: it pulses, where today it never does. The second is a weight picker at 1620 with a 1500 px viewport and heights 200 and 300, which pulses under the new bound. The third is a dashboard shown with the hydration picker at 900 and today selected, which pulses once without any scroll and does not pulse again on a small scroll that keeps it in the zone. The fourth is hiding and re-showing with the picker still in the zone, which replays the pulse. A picker not showing today must never pulse in any of these paths.

@@ -1,7 +1,9 @@
 /*
  * Drives the dashboard screen. It inflates the layout and hooks up a week-based date pager, the
  * sync and drawer buttons, and a custom scroll view. The scroll view's callbacks pulse the
- * hydration and weight pickers when they scroll into view while showing today. After the activity
+ * hydration and weight pickers when they scroll into view while showing today; the same check also
+ * runs when the dashboard resumes or is shown again, so a picker already in view pulses without a
+ * scroll. Each picker's trigger zone is sized from that picker alone. After the activity
  * is created, it seeds the stored initial weight from the last weight measured on the user's
  * registration date. OnTouch turns a leftward swipe over the flower frame into opening the
  * nutrition screen. The instance is retained across configuration changes, so fields such as
@@ -53,7 +55,8 @@
 			public View rootView;
 			/// <summary>
 			/// Set false after a pulse so the animation plays once per entry into the trigger zone,
-			/// and set true again when the picker leaves it.
+			/// and set true again when the picker leaves it or the dashboard is resumed or shown
+			/// again.
 			/// </summary>
 			private bool canPulseHydration = true;
 			private bool canPulseWeight = true;
@@ -64,11 +67,6 @@
 
 			public Context parent;
 
-        /// <summary>
-        /// Bottom edge of the pulse trigger zone, computed in the hydration branch and reused for
-        /// the weight picker.
-        /// </summary>
-        private int yTop;
 
      
         public override void OnCreate(Bundle savedInstanceState)
@@ -167,6 +165,9 @@
 					_viewPager.SetCurrentItem (GlobalBundle.datePickerCurrentPosition, true);
 			}
 
+			// Coming back to the dashboard replays the pulse hint for pickers already in view.
+			ScheduleInitialPulseCheck ();
+
 		}
 
 
@@ -176,10 +177,10 @@
 
 			// On becoming visible again, both horizontal pickers scroll to their right end. Post
 			// queues each scroll on the view's message queue instead of running it inside this
-			// callback.
+			// callback. The pulse hint is then re-armed and checked after those scrolls.
 			if (!hidden) {
-				MyHorizontalScrollView hydrationScrollView = rootView.FindViewById(Resource.Id.hydrationLayout).FindViewById<MyHorizontalScrollView> (Resource.Id.chooseHydrationHScrollView);
-				MyHorizontalScrollView weightScrollView = rootView.FindViewById(Resource.Id.weightLayout).FindViewById<MyHorizontalScrollView> (Resource.Id.chooseWeightHScrollView);
+				MyHorizontalScrollView hydrationScrollView = FindHydrationPicker ();
+				MyHorizontalScrollView weightScrollView = FindWeightPicker ();
 
 
 				if (hydrationScrollView != null) {
@@ -193,6 +194,8 @@
 						weightScrollView.FullScroll (FocusSearchDirection.Right);
 					}));
 				}
+
+				ScheduleInitialPulseCheck ();
 			}
 		}
 
@@ -271,57 +274,91 @@
 
 
 		/// <summary>
-		/// Runs on every scroll, and both pickers are looked up again each time.
+		/// Runs on every scroll and re-checks both pickers against their own trigger zones.
 		/// </summary>
 		public void OnScrollChanged(CustomScrollView scrollView, int l, int t, int oldl, int oldt)
 		{
-			DisplayMetrics metrics = Resources.DisplayMetrics;
-
-			int screenHeight = metrics.HeightPixels;
-
-			MyHorizontalScrollView hydrationScrollView = rootView.FindViewById(Resource.Id.hydrationLayout).FindViewById<MyHorizontalScrollView> (Resource.Id.chooseHydrationHScrollView);
-			MyHorizontalScrollView weightScrollView = rootView.FindViewById(Resource.Id.weightLayout).FindViewById<MyHorizontalScrollView> (Resource.Id.chooseWeightHScrollView);
-
- 
-			if (hydrationScrollView != null) {
-				// The trigger zone ends half a picker below the scroll view's height, e.g. 1500 +
-				// 200/2 = 1600 px.
-				yTop = scrollView.Height + hydrationScrollView.LayoutParameters.Height/2;
-				hydrationScrollView.GetLocationOnScreen (location);
-
-				// A picker pulses only when its top is on screen (y above 0) and within the zone,
-				// it shows today, and it has not pulsed since entering.
-				if (location [1] > 0 && location [1] <= yTop) {
-
-
-					if (canPulseHydration) {
-						if (hydrationScrollView.GetIsToday ()) {
-							Animation scaleAnimation = AnimationUtils.LoadAnimation (parent, Resource.Animation.pulse_animation);
-							hydrationScrollView.StartAnimation (scaleAnimation);
-							canPulseHydration = false;
-						}
-					}
-				} else {
-					canPulseHydration = true;
-				}
-			}
-			if (weightScrollView != null) {
-				weightScrollView.GetLocationOnScreen (location);
-
-				// Reuses yTop from the hydration branch; without a hydration picker it keeps its
-				// previous value, which is 0 until first set.
-				if (location [1] > 0 && location [1] <= yTop) {
-					if (canPulseWeight) {
-						if (weightScrollView.GetIsToday ()) {
-							Animation scaleAnimation = AnimationUtils.LoadAnimation (parent, Resource.Animation.pulse_animation);
-							weightScrollView.StartAnimation (scaleAnimation);
-							canPulseWeight = false;
-						}
-					}
-				} else {
-					canPulseWeight = true;
-				}
-			}
+			CheckPickerPulses (scrollView);
+		}
+
+		/// <summary>
+		/// Finds the hydration picker inside its layout, or null when the layout has none.
+		/// </summary>
+		private MyHorizontalScrollView FindHydrationPicker()
+		{
+			if (rootView == null)
+				return null;
+			View hydrationLayout = rootView.FindViewById (Resource.Id.hydrationLayout);
+			if (hydrationLayout == null)
+				return null;
+			return hydrationLayout.FindViewById<MyHorizontalScrollView> (Resource.Id.chooseHydrationHScrollView);
+		}
+
+		/// <summary>
+		/// Finds the weight picker inside its layout, or null when the layout has none.
+		/// </summary>
+		private MyHorizontalScrollView FindWeightPicker()
+		{
+			if (rootView == null)
+				return null;
+			View weightLayout = rootView.FindViewById (Resource.Id.weightLayout);
+			if (weightLayout == null)
+				return null;
+			return weightLayout.FindViewById<MyHorizontalScrollView> (Resource.Id.chooseWeightHScrollView);
+		}
+
+		/// <summary>
+		/// Re-arms both pulses and checks them once the queued layout and scrolls have run, so a
+		/// picker already inside its trigger zone pulses without waiting for the user to scroll.
+		/// </summary>
+		private void ScheduleInitialPulseCheck()
+		{
+			canPulseHydration = true;
+			canPulseWeight = true;
+			if (scrollView1 == null)
+				return;
+			scrollView1.Post (new Java.Lang.Runnable (() => {
+				// The dashboard may have been hidden or detached before this runs.
+				if (!IsAdded || IsHidden || scrollView1 == null)
+					return;
+				CheckPickerPulses (scrollView1);
+			}));
+		}
+
+		/// <summary>
+		/// Checks each picker independently; a missing picker does not affect the other one.
+		/// </summary>
+		private void CheckPickerPulses(CustomScrollView scrollView)
+		{
+			MyHorizontalScrollView hydrationScrollView = FindHydrationPicker ();
+			MyHorizontalScrollView weightScrollView = FindWeightPicker ();
+
+			if (hydrationScrollView != null)
+				canPulseHydration = TryPulsePicker (hydrationScrollView, scrollView.Height, canPulseHydration);
+			if (weightScrollView != null)
+				canPulseWeight = TryPulsePicker (weightScrollView, scrollView.Height, canPulseWeight);
+		}
+
+		/// <summary>
+		/// Pulses the picker when its top is on screen (y above 0) within its own trigger zone, it
+		/// shows today, and it has not pulsed since entering. Returns the new armed state: false
+		/// after a pulse, true once the picker is outside the zone, otherwise unchanged.
+		/// </summary>
+		private bool TryPulsePicker(MyHorizontalScrollView picker, int viewportHeight, bool canPulse)
+		{
+			// The trigger zone ends half of this picker below the scroll view's height, e.g. 1500 +
+			// 200/2 = 1600 px.
+			int zoneBottom = viewportHeight + picker.LayoutParameters.Height / 2;
+			picker.GetLocationOnScreen (location);
+
+			if (location [1] <= 0 || location [1] > zoneBottom)
+				return true;
+			if (!canPulse || !picker.GetIsToday ())
+				return canPulse;
+
+			Animation scaleAnimation = AnimationUtils.LoadAnimation (parent, Resource.Animation.pulse_animation);
+			picker.StartAnimation (scaleAnimation);
+			return false;
 		}
 
 
